The document view remembers the chosen filter column and operator between sessions, but it does not remember the sort order. Each time the view is opened it goes back to the register order, however the user last sorted it by clicking column headers. The "Wygląd okna" prompt even says the sort order is part of what gets remembered, yet the query's ORDER BY is never kept. The sort chosen with header clicks, column and direction, should be stored per view kind and restored when the view is next set up. The "standard settings" answer should put the sort back to the register order.

Sorting in this grid is done in SQL. Every column uses Programmatic sort mode. A header click rebuilds komORDER as " ORDER BY " plus the column name, adding " DESC" on a second click of the same column, and then calls KartotekaOdswiez. UstawWidok always starts from " ORDER BY rej_order ". Apart from the grid layout that FunSys.WygladGridZapisz and FunSys.WygladGridOdczyt handle, the only state that survives a session goes through PoczatkoweZapisz and PoczatkoweOdczyt, and they handle just the "filtr" and "operator filtr" keys. So whatever sort the user picked is lost when the form closes. The mnuWIDOKWyglad prompt promises to remember "porządek sortowania", but only the grid layout is saved there, and komORDER is never touched.

I want the sort to follow the filter's pattern: save it on closing under a per-kind key, "<kind> sortowanie", and read it back in PoczatkoweOdczyt. That method runs inside UstawWidok after the columns exist and before the single KartotekaOdswiez call, so a komORDER restored there is used by that first refresh. The initial adapter fill in UstawWidok still uses the default order, but the refresh refills the same table straight after. I could have saved the sort on the "Yes" answer of the layout prompt instead. But the filter is saved on closing, and tying the two together would mean a sort is forgotten unless the user goes through that dialog. Saving on close keeps one convention for everything the view remembers.

The stored value is the column name, optionally followed by " DESC". I get it by stripping " ORDER BY " from komORDER and trimming. I don't store the whole ORDER BY clause. When reading, I split on spaces and accept only one part, or two parts where the second is exactly "DESC". The name must also pass gridWIDOK.Columns.Contains. Grid columns are generated from the SQL aliases, so any real column name is valid in the ORDER BY of this kind's query. A stale or mangled value for a column that does not exist is ignored, and the default rej_order sort stays. rej_order itself is a hidden grid column, so it passes the check. That matters because a header click on rej_numer is turned into rej_order.

The restored clause has the same shape a header click produces, " ORDER BY col" or " ORDER BY col DESC". The toggle logic in gridWIDOK_ColumnHeaderMouseClick keeps working after a restore. A click on the restored column finds it in komORDER without DESC and switches to descending, and from a DESC state it goes back to ascending.

On saving, komORDER is written only when it is non-empty. It is empty only if UstawWidok never ran, and then nothing meaningful can be stored. The filter part of PoczatkoweZapisz keeps its existing guard on cmbfiltr.SelectedItem, so the sort is saved even when no filter item is selected. The "No" branch of the layout prompt resets komORDER to " ORDER BY rej_order " and refreshes. The standard order is then shown at once and saved on closing in place of the remembered one. If setup never finished, blok_odswiez makes that refresh return immediately.

Some comments have to follow. The class header says only the filter column and operator are saved. The UstawWidok comment says header clicks are the only thing that replaces the default sort. The FormClosing comment mentions only the filter choice, and the layout prompt comment describes what No does. The PoczatkoweOdczyt and PoczatkoweZapisz summaries get a sentence each about the sort.

Two examples. For "Obieg dokumentów", the user clicks "Przyjął (symbol)" twice, leaving komORDER as " ORDER BY u3__symbol DESC", and closes the view. Today, reopening gives " ORDER BY rej_order ". With the new lines, "u3__symbol DESC" is saved and the reopened view queries with " ORDER BY u3__symbol DESC". An untouched view stores "rej_order" from the default clause, and restoring it gives " ORDER BY rej_order", the same ordering. A stored "wartosc DESC" under that kind fails Contains, because this kind has no wartosc column, so the default is kept.

A test should cover three things. Closing the form after a header click stores the column and direction. A second UstawWidok for the same kind queries with that order, which shows in the adapter's SelectCommand text. An unknown column name or a third token in the stored value leaves " ORDER BY rej_order ".

@@ -7,8 +7,8 @@
  * komWHERE, the filter from the toolbar and komORDER, then refills the same DataTable; the filter
  * toolbar, header clicks, F5 and the filter dialog all end up calling it. The blok_odswiez flag
  * stops refreshes while the filter combo is being rebuilt. The search and print-preview side
- * panels are opened in pan_panel, and the chosen filter column and operator are saved on closing
- * and read back on the next setup.
+ * panels are opened in pan_panel, and the chosen filter column, operator and sort order are saved
+ * on closing and read back on the next setup.
  */
 using PdfSharp.Drawing;
 using System;
@@ -123,7 +123,8 @@
             akt_filtr.komenda = "";
             akt_filtr.definicja = "";
             this.Text = "Widok - " + akt_rodzaj;
-            // The default sort follows rej_order. Header clicks replace it later.
+            // The default sort follows rej_order. A sort saved for this kind replaces it in
+            // PoczatkoweOdczyt, and header clicks replace it later.
             komORDER = " ORDER BY rej_order ";
             if (par_rejchild.Length == 0)
             {
@@ -365,7 +366,8 @@
 
         /// <summary>
         /// Reads the saved filter entry stored under "&lt;kind&gt; filtr" and matches it exactly. A
-        /// missing or unknown name falls back to the first combo item.
+        /// missing or unknown name falls back to the first combo item. The sort saved under
+        /// "&lt;kind&gt; sortowanie" is restored when it names a column of the grid.
         /// </summary>
         private void PoczatkoweOdczyt()
         {
@@ -389,11 +391,29 @@
             {
                 cmbznak.Text = nazwa;
             }
-        }
-
-        /// <summary>
-        /// Nothing is saved when no filter item is selected, so the previously stored values
-        /// remain.
+
+            //ustawienie porządku sortowania
+            // The saved sort is a grid column name, optionally followed by " DESC", as left by a
+            // header click. A name that is not a column of this kind keeps the default order.
+            nazwa = FunReg.ProgKeyRead(akt_rodzaj + " sortowanie", "");
+            String[] sortowanie = nazwa.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (sortowanie.Length == 1 || (sortowanie.Length == 2 && sortowanie[1] == "DESC"))
+            {
+                if (gridWIDOK.Columns.Contains(sortowanie[0]))
+                {
+                    komORDER = " ORDER BY " + sortowanie[0];
+                    if (sortowanie.Length == 2)
+                    {
+                        komORDER += " DESC";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The filter is not saved when no filter item is selected, so the previously stored
+        /// values remain. The sort order is saved whenever a query has been set up, as the column
+        /// name followed by " DESC" for a descending sort.
         /// </summary>
         private void PoczatkoweZapisz()
         {
@@ -401,6 +421,10 @@
             {
                 FunReg.ProgKeySave(akt_rodzaj + " filtr", cmbfiltr.Text);
                 FunReg.ProgKeySave(akt_rodzaj + " operator filtr", cmbznak.Text);
+            }
+            if (komORDER.Length > 0)
+            {
+                FunReg.ProgKeySave(akt_rodzaj + " sortowanie", komORDER.Replace(" ORDER BY ", "").Trim());
             }
         }
 
@@ -757,7 +781,8 @@
 
         private void karWIDOK_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Hides both side panels and stores the filter choice for the next UstawWidok.
+            // Hides both side panels and stores the filter choice and sort order for the next
+            // UstawWidok.
             pan_panel.Visible = false;
             pan_wczytaj.Visible = false;
             PoczatkoweZapisz();
@@ -766,7 +791,7 @@
         private void mnuWIDOKWyglad_Click(object sender, EventArgs e)
         {
             // As the message says, Yes stores the current column order, widths and sort, and No
-            // restores the standard layout. Cancel does nothing.
+            // restores the standard layout and the default sort by rej_order. Cancel does nothing.
             DialogResult dlgResult = MessageBox.Show(this, "Zapamiętany zostanie wygląd tablicy. Zapisane zostaną ustawienia kolejności i szerokości kolumn oraz porządek sortowania\n[Tak] - zapamiętać wygląd okna\n[Nie] - przywrócić ustawienia standardowe\n[Anuluj] - rezygnacja z operacji", "Wygląd okna", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
             if (dlgResult == DialogResult.Yes)
             {
@@ -775,6 +800,10 @@
             else if (dlgResult == DialogResult.No)
             {
                 FunSys.WygladGridZapisz(akt_rodzaj, gridWIDOK, "0", "0");
+                // The default order is shown at once and saved on closing in place of the
+                // remembered one.
+                komORDER = " ORDER BY rej_order ";
+                KartotekaOdswiez(0, false);
             }
         }
 
